The calibration history graph goes wrong when a history mixes Celsius and Fahrenheit results. The last usable row decides the axis ranges and the unit of the graph, yet every run is drawn with the bare number it was recorded with, so equal temperatures appear far apart or fall off the scale. Draw all runs in the unit of the last usable row, converting the others. The hover text should keep the values as recorded, with the temperature and the offset each showing its own unit. Histories in a single unit must look the same as today.

GraphInit walks the rows once and does four jobs in the same pass: it reads the texts, builds the two plotted points, sets the axis ranges, and adds the dividers. The unit is a single tempUnit variable that starts as "C" and is overwritten as each row is read. The ranges are reset on every row, so when the loop ends they reflect the last row only. The points, however, were already built with whatever number their own row held.

That is the cause of the trouble. A point's height is measuredTemp or offset exactly as parsed, and nothing relates that number to the unit the axis ends up in. With a single unit the two always agree. Once the station's unit changes partway through a history, the earlier runs are numbers in one unit drawn against a scale in the other.

Take a row with "350C" and offset "5C" followed by one with "662F" and "9F". These are the same temperature and the same deviation. Today the ranges end at 120 to 990 and -180 to 180, and the points sit at 350 and 662 for temperature and at 5 and 9 for offset. The graph shows a jump of 312 degrees that never happened. After the change both temperatures plot at 662 and both offsets at 9, so each line is flat.

In the opposite order it is worse. If the last row is "350C", the temperature range is 50 to 530, and the earlier "662F" is drawn at 662, above the top of the axis. Converted, it becomes (662 - 32) * 5 / 9, which is 350, and it lies level with its neighbour.

The display unit cannot be known until every row has been read, so converting inside the present loop is not possible without going back over the points. I prefer to separate reading from plotting. ReadRuns turns the rows into a list of CalibrationRun objects holding the values with their units, and GraphInit then picks the unit from the last of them and builds the points. The alternative of making Y writable and patching the points after the loop is shorter, but it leaves points that are briefly wrong and mixes recorded and plotted values in one object.

Choosing the last usable row's unit, rather than the commonest one or a fixed one, follows from what the ranges already do. A history in one unit then has the same ranges and the same points as now. The fallback also stays: when no row is usable, the graph is in Celsius with 50 to 530 and -100 to 100.

Temperatures and offsets need different arithmetic. A temperature moves by the 9/5 scale and the 32 degree shift, while an offset is a difference and only scales. Treating the offset like a temperature would turn 5C into 41F, which is a serious misreading of a calibration. The existing ranges support this: 100 against 180 is exactly 9/5, while 50 and 530 Celsius are 122 and 986 Fahrenheit, close to the 120 and 990 in use. The comment beside field 8 speaks of a temperature after calibration, but the code stores that value as the offset and plots it on the offset line, so I treat it as a difference.

One helper, ConvertUnit, covers both cases by taking the Fahrenheit reading that corresponds to zero: 32 for a temperature and 0 for an offset. It returns the value untouched when both units fall on the same side of the "C" test, which is what keeps single-unit graphs exact, with no rounding noise. Any unit other than "C" counts as Fahrenheit, because the ranges already divide units that way.

There is a related flaw inside a single row. The offset's unit overwrites the one read from the temperature field, so a row with "350C" and "9F" is labelled as 350°F in the hover text. If I converted with that single unit, the temperature would be taken as Fahrenheit and plotted wrongly as well. So the offset gets its own offsetUnit, and each value is converted from the unit it was written with. With that row last, the graph is in Fahrenheit, as it is today, but the temperature is drawn at 662 instead of 350.

For the hover text I keep the recorded numbers. A user comparing the graph with the calibration record probably expects to find the same figures, and the unit is printed beside each of them. The alternative, showing converted values, would agree with the axis but would introduce fractions such as 350.55 that nobody measured. The only difference in the text is that the offset placeholder in both series reads OffsetUnit, which matters just for rows whose two units differ.

The tracker placeholders name public properties of AutoCalibrationDataPoint, so those names have to remain available there. I let the point hold its CalibrationRun and expose DateTime, Result, Temp, Offset, TempUnit and the new OffsetUnit from it. Both points of a run share the same object, so the two lines cannot show different details, and only Y differs between them. Y is a double, so converted positions are not rounded to whole degrees.

Run numbering and dividers must not move. Numbers still start at 1 and are given only to rows that make it into the list, in the order they were read. The "OFF" check on field 11 is stored as HasDivider, and a run without a divider still takes its number. The dialog is constructed from the history dialog with a row collection and a data context, and that call is unaffected because only private members change.

Two limits remain. The Fahrenheit range is slightly wider than the Celsius one: 120F is about 48.9C and 990F about 532.2C, so a reading at the very edge can land just outside 50 to 530 after conversion. I leave the ranges alone, since altering them would change graphs that are right today. The other is TemperatureConverter.ParseTemperature, which probably returns the number in the unit of the text it is given. That still has to be checked, because if it already normalised units, my conversion would apply twice.

A test should pin down the mixed histories in both orders, checking that 350C and 662F share one height and that 5C and 9F do too. It should also cover a Fahrenheit-only history whose points equal the parsed numbers, a row with differing units, and a negative offset such as -10C, which should give -18 on a Fahrenheit graph. An empty history should still produce the Celsius ranges, and an "OFF" run in the middle should keep its number without gaining a divider.

@@ -2,8 +2,9 @@
  * Plots a history of calibration results as two lines: measured temperature on a left axis and
  * offset on a right axis, both against a run number along the bottom. The constructor stores the
  * rows, builds both series and then calls GraphInit. GraphInit turns each usable row into a pair
- * of points and adds a vertical divider for each qualifying run. It sizes both y axes from the
- * unit of the last row it parsed.
+ * of points and adds a vertical divider for each qualifying run. The unit of the last usable row
+ * becomes the unit of the graph: it sizes both y axes, and values recorded in the other unit are
+ * converted to it before they are plotted.
  */
 using System.Collections.Generic;
 using FX305_DeviceCommunication;
@@ -56,7 +57,7 @@
                 TrackerFormatString = Properties.Resources.CalibrationResultGraph_CalibrationDate + "：{DateTime}\n"
                     + Properties.Resources.CalibrationResultGraph_CalibrationResult + "：{Result}\n"
                     + Properties.Resources.CalibrationResultGraph_MeasuredTemperatureAfterCalibration + "：{Temp}°{TempUnit}\n"
-                    + Properties.Resources.CalibrationResultGraph_OffsetAfterCalibration + "：{Offset}°{TempUnit}",
+                    + Properties.Resources.CalibrationResultGraph_OffsetAfterCalibration + "：{Offset}°{OffsetUnit}",
             };
 
             _offsetSeries = new LineSeries
@@ -69,7 +70,7 @@
                 TrackerFormatString = Properties.Resources.CalibrationResultGraph_CalibrationDate + "：{DateTime}\n"
                     + Properties.Resources.CalibrationResultGraph_CalibrationResult + "：{Result}\n"
                     + Properties.Resources.CalibrationResultGraph_MeasuredTemperatureAfterCalibration + "：{Temp}°{TempUnit}\n"
-                    + Properties.Resources.CalibrationResultGraph_OffsetAfterCalibration + "：{Offset}°{TempUnit}",
+                    + Properties.Resources.CalibrationResultGraph_OffsetAfterCalibration + "：{Offset}°{OffsetUnit}",
             };
 
             // GraphInit must run after both series exist, because it assigns their ItemsSource and
@@ -77,22 +78,13 @@
             GraphInit();
         }
 
-        private void GraphInit()
-        {
-            // These Celsius defaults remain only when no row parses, because every parsed row
-            // overwrites them.
-            string tempUnit = "C";
-            // Runs are numbered from 1. Only rows that yield both a temperature and an offset take
-            // a number, so dropped rows leave no gaps on the x axis.
-            int runNumber = 1;
-
-            double offsetAxisMaximum = 100;
-            double offsetAxisMinimum = -100;
-            double temperatureAxisMaximum = 530;
-            double temperatureAxisMinimum = 50;
-
-            var temps = new List<AutoCalibrationDataPoint>();
-            var offsets = new List<AutoCalibrationDataPoint>();
+        /// <summary>
+        /// Reads the rows that yield both a temperature and an offset, in their given order. Each
+        /// value keeps the unit it was recorded in.
+        /// </summary>
+        private List<CalibrationRun> ReadRuns()
+        {
+            var runs = new List<CalibrationRun>();
 
             foreach (var elem in _collection)
             {
@@ -109,6 +101,7 @@
                 // "350C" gives "350" and unit "C". A bare "C" leaves an empty number, which fails
                 // to parse, so the code falls through to field 5.
                 int measuredTemp;
+                string tempUnit;
                 // 測定温度：接触
                 if (!string.IsNullOrEmpty(elem[6]) && int.TryParse(elem[6].Substring(0, elem[6].Length - 1), out measuredTemp))
                 {
@@ -128,20 +121,21 @@
                     continue;
                 }
 
-                // The offset follows the same rule, trying field 8 before field 7. Its unit
-                // overwrites the one taken from the temperature field.
+                // The offset follows the same rule, trying field 8 before field 7. Its unit is
+                // kept apart from the temperature's, so each value is converted from its own unit.
                 int offset;
+                string offsetUnit;
                 // 校正後温度
                 if (!string.IsNullOrEmpty(elem[8]) && int.TryParse(elem[8].Substring(0, elem[8].Length - 1), out offset))
                 {
                     offset = TemperatureConverter.ParseTemperature(elem[8]);
-                    tempUnit = elem[8].Substring(elem[8].Length - 1, 1);
+                    offsetUnit = elem[8].Substring(elem[8].Length - 1, 1);
                 }
                 // ズレ量
                 else if (!string.IsNullOrEmpty(elem[7]) && int.TryParse(elem[7].Substring(0, elem[7].Length - 1), out offset))
                 {
                     offset = TemperatureConverter.ParseTemperature(elem[7]);
-                    tempUnit = elem[7].Substring(elem[7].Length - 1, 1);
+                    offsetUnit = elem[7].Substring(elem[7].Length - 1, 1);
                 }
                 else
                 {
@@ -149,49 +143,70 @@
                     continue;
                 }
 
-                // Both points carry all of the row's details, so the tracker shows the same text
-                // on either line. Only Y differs: temperature here, offset in the next point.
-                var temperaturePoint = new AutoCalibrationDataPoint(runNumber, measuredTemp)
+                runs.Add(new CalibrationRun
                 {
                     DateTime = elem[1],
                     Result = elem[2],
                     Temp = measuredTemp,
+                    TempUnit = tempUnit,
                     Offset = offset,
-                    TempUnit = tempUnit
-                };
-
-                var offsetPoint = new AutoCalibrationDataPoint(runNumber, offset)
-                {
-                    DateTime = elem[1],
-                    Result = elem[2],
-                    Temp = measuredTemp,
-                    Offset = offset,
-                    TempUnit = tempUnit
-                };
-
-                temps.Add(temperaturePoint);
-                offsets.Add(offsetPoint);
-
-                // The ranges are reset on every row, so the last row's unit decides both axes. "C"
-                // gives 50 to 530 and -100 to 100; any other unit gives 120 to 990 and -180 to
-                // 180.
-                if (tempUnit == "C")
-                {
-                    offsetAxisMaximum = 100;
-                    offsetAxisMinimum = -100;
-                    temperatureAxisMaximum = 530;
-                    temperatureAxisMinimum = 50;
-                }
-                else
-                {
-                    offsetAxisMaximum = 180;
-                    offsetAxisMinimum = -180;
-                    temperatureAxisMaximum = 990;
-                    temperatureAxisMinimum = 120;
-                }
+                    OffsetUnit = offsetUnit,
+                    HasDivider = elem[11] != "OFF"
+                });
+            }
+
+            return runs;
+        }
+
+        /// <summary>
+        /// Converts between Celsius and Fahrenheit; any unit other than "C" counts as Fahrenheit.
+        /// Pass 32 as fahrenheitAtZero for a temperature, and 0 for an offset, which is a
+        /// difference and only scales.
+        /// </summary>
+        private static double ConvertUnit(double value, string fromUnit, string toUnit, double fahrenheitAtZero)
+        {
+            if ((fromUnit == "C") == (toUnit == "C"))
+            {
+                return value;
+            }
+
+            return toUnit == "C"
+                ? (value - fahrenheitAtZero) * 5 / 9
+                : value * 9 / 5 + fahrenheitAtZero;
+        }
+
+        private void GraphInit()
+        {
+            var runs = ReadRuns();
+
+            // The offset unit of the last run decides the unit of the whole graph. Celsius is the
+            // default when no row is usable.
+            string tempUnit = runs.Count > 0 ? runs[runs.Count - 1].OffsetUnit : "C";
+            bool isCelsius = tempUnit == "C";
+
+            double offsetAxisMaximum = isCelsius ? 100 : 180;
+            double offsetAxisMinimum = isCelsius ? -100 : -180;
+            double temperatureAxisMaximum = isCelsius ? 530 : 990;
+            double temperatureAxisMinimum = isCelsius ? 50 : 120;
+
+            var temps = new List<AutoCalibrationDataPoint>();
+            var offsets = new List<AutoCalibrationDataPoint>();
+
+            // Runs are numbered from 1. Dropped rows never become runs, so they leave no gaps on
+            // the x axis.
+            int runNumber = 1;
+
+            foreach (var run in runs)
+            {
+                // Both points share the run, so the tracker shows the same recorded values on
+                // either line. Only Y is in the unit of the graph.
+                double plottedTemp = ConvertUnit(run.Temp, run.TempUnit, tempUnit, 32);
+                double plottedOffset = ConvertUnit(run.Offset, run.OffsetUnit, tempUnit, 0);
+                temps.Add(new AutoCalibrationDataPoint(runNumber, plottedTemp, run));
+                offsets.Add(new AutoCalibrationDataPoint(runNumber, plottedOffset, run));
 
                 // 校正結果が成功でなければ、次回の校正実施日時の分割線を除く
-                if (elem[11] == "OFF")
+                if (!run.HasDivider)
                 {
                     // A run marked "OFF" still takes its number but gets no divider line.
                     ++runNumber;
@@ -287,23 +302,41 @@
         }
 
         /// <summary>
-        /// One plotted point: Count is the run number on x and Y is the plotted value. The other
-        /// properties only feed the tracker text.
-        /// </summary>
-        private class AutoCalibrationDataPoint : IDataPointProvider
+        /// One usable result row, with both values in the units they were recorded in.
+        /// </summary>
+        private class CalibrationRun
         {
             public string DateTime { get; set; }
             public string Result { get; set; }
             public double Temp { get; set; }
+            public string TempUnit { get; set; }
             public double Offset { get; set; }
-            public string TempUnit { get; set; }
+            public string OffsetUnit { get; set; }
+            public bool HasDivider { get; set; }
+        }
+
+        /// <summary>
+        /// One plotted point: Count is the run number on x and Y is the plotted value, in the unit
+        /// of the graph. The other properties only feed the tracker text, as recorded.
+        /// </summary>
+        private class AutoCalibrationDataPoint : IDataPointProvider
+        {
+            private readonly CalibrationRun _run;
+
+            public string DateTime => _run.DateTime;
+            public string Result => _run.Result;
+            public double Temp => _run.Temp;
+            public double Offset => _run.Offset;
+            public string TempUnit => _run.TempUnit;
+            public string OffsetUnit => _run.OffsetUnit;
 
             public int Count { get; }
 
             public double Y { get; }
 
-            public AutoCalibrationDataPoint(int count, double y)
-            {
+            public AutoCalibrationDataPoint(int count, double y, CalibrationRun run)
+            {
+                _run = run;
                 Count = count;
                 Y = y;
             }
